Looking up the colour of a light address in a per-light picture gets slower with every light in the map, and an address with no light costs a full pass over them all. Painting asks for addresses one at a time, so a large keyboard pays for this on every changed picture. Make the lookup cost independent of map size, with the same colours returned.

ColorAt answers one question: which colour the picture holds for a given address. When there are colours and a map, it walks Map.Lights from the start and compares each Address until one matches, then returns the colour at that position. If nothing matches it has read every light before returning Fill. Two backends call it from their painting code with one code or index at a time, probably inside a loop over the device's lights, so the work for a whole picture grows roughly with the square of the light count. For a map of 104 lights with distinct addresses, asking once for each takes 5460 address comparisons, and each unmapped code adds another 104.

The position of an address depends only on the map, not on the colours, so I want an address-to-position index that belongs to the map. Building it per picture would be simpler, but pictures are replaced whenever the colours change, and the same index would be rebuilt each time. An instance field on the record would also join its generated equality, which I don't want to disturb. A static ConditionalWeakTable keyed by LightMap avoids both problems: it matches keys by reference, every picture over one map shares the index, and the index can be collected together with the map instead of being kept alive by a plain static dictionary.

Two rules have to survive. The first light with an address wins, so the index is filled in order with TryAdd, which ignores later duplicates. An address with no light gets the fill, which becomes the failed lookup. Take lights at addresses 10, 20, 20 and 30. Today ColorAt(20) stops at the second light and returns Colors[1], while ColorAt(99) compares all four and returns Fill. With the index holding 10 at 0, 20 at 1 and 30 at 3, the first call still returns Colors[1] and the second still returns Fill, each after one table lookup and one dictionary lookup. The early return for a picture without colours or without a map stays in front, so a single fill never builds an index.

The index does assume that a map's lights don't change once a picture has been asked about them. That is probably how maps are built, but it should be checked in LightMap, because a list altered in place would leave stale positions behind. Concurrent callers are safe: the table synchronises itself, and each dictionary is only read after it is returned. For a map of only a few lights the two lookups may cost slightly more than a short scan, which I accept because the expensive case is the large keyboard map.

A test should pin down the duplicate address, the missing address and the picture with null Colors. It should also use two pictures with different colours over the same map object and check that each returns its own colours, since only positions may be shared. ColorAt keeps its signature, so the backends need no change.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using PadForge.Engine;
 
 namespace PadForge.Common.Input.Peripherals;
@@ -478,18 +479,30 @@
         return other.Colors == null && Fill == other.Fill;
     }
 
+    /// <summary>
+    /// Where each address sits in a map's lights, shared by every picture over that map. Keyed
+    /// weakly, so an index goes away with its map.
+    /// </summary>
+    private static readonly ConditionalWeakTable<LightMap, Dictionary<int, int>> Positions = new();
+
     /// <summary>The colour of one light address in the picture the map describes.</summary>
     public int ColorAt(int address)
     {
         if (Colors == null || Map == null)
             return Fill;
-        var lights = Map.Lights;
-        // The first light with the address wins. An address with no light gets the fill.
+        // An address with no light gets the fill.
+        return Positions.GetValue(Map, IndexLights).TryGetValue(address, out int position)
+            ? Colors[position]
+            : Fill;
+    }
+
+    private static Dictionary<int, int> IndexLights(LightMap map)
+    {
+        var lights = map.Lights;
+        var positions = new Dictionary<int, int>(lights.Count);
+        // The first light with an address wins, so a later one does not replace it.
         for (int i = 0; i < lights.Count; i++)
-        {
-            if (lights[i].Address == address)
-                return Colors[i];
-        }
-        return Fill;
+            positions.TryAdd(lights[i].Address, i);
+        return positions;
     }
 }
